When an article has no translation, Italian and Spanish readers get an empty page. The page asks for the translated HTML file (for example "intro_IT" or "intro_ES"). If that file is not embedded, nothing is loaded. In the same way, an Italian heading or subheading left blank in the content data shows as an empty title.

Missing translations should fall back to the default-language content: the untranslated HTML file for the same article, and the default heading and subheading. Content can then ship before every translation is finished without pages going blank.

Today `FillContent` works out one HTML resource name from the language and searches only for that name. For an Italian `App.AppLanguage` it appends "_IT" to `articleData.HtmlFileName`. For Spanish it appends "_ES". Otherwise it uses the bare name. It then formats "SuperDad.HTML.{0}.html" and scans `assembly.GetManifestResourceNames()` for a resource whose lowercased, trimmed name contains that target.

On a match it reads the stream into `htmlContent` and pushes it to `_viewModel.HtmlContent`. When nothing matches, the code does nothing. `htmlContent` stays "" and `HtmlContent` keeps whatever it had, which for a freshly built view model is probably empty. So an article whose translation has not been embedded shows a blank page for Italian and Spanish readers, even though the default file for that article is sitting in the assembly.

The headings have a smaller version of the same gap. For an Italian language the page takes `contentData.HeadingItalian` and `subHeadingData.SubHeadingItalian` without checking them. If the translated column is null or blank, the title area is empty even though `Heading` and `SubHeading` hold usable text.

An example makes the HTML case concrete. Say `HtmlFileName` is "intro", the language contains "italian", and only "SuperDad.HTML.intro.html" is embedded. The target is "superdad.html.intro_it.html". No resource name contains it, so today the page stays empty.

With the fallback, the first lookup fails in the same way. A second lookup for "intro" then finds "superdad.html.intro.html", and that text becomes both `htmlContent` and `HtmlContent`. If "SuperDad.HTML.intro_IT.html" does exist, the first lookup succeeds and the result is exactly what it is today. For a language that is neither Italian nor Spanish, `htmlName` already equals `HtmlFileName`, so there is nothing to fall back to. I skip the second lookup in that case instead of repeating the same scan.

To try a name twice without copying the loop, I move the scan into a private helper. It takes the assembly and the bare HTML name, formats the same "SuperDad.HTML.{0}.html" target, and runs the same case-insensitive containment test. The containment test matters. The existing comment says resource names are matched by containment and that the last match wins. Resources might carry a folder prefix, and I do not want to narrow what counts as a match while adding a feature. So the helper keeps the loop body as it is: it skips empty names, reads every matching stream, and keeps the last text read. It returns null when nothing matched, so the caller can tell "not found" apart from "found but empty".

I considered two other shapes. One is a loop over a small list of candidate names. The other is to strip the suffix from `htmlName` after a failed search. Both make the control flow harder to follow than "try the translated name, then the default one". The helper also keeps the `using` block and the `StreamReader` handling in one place.

The helper returns its text instead of writing `htmlContent` itself. This gives one small difference from today. Before, each matching resource was assigned to `htmlContent` and the view model as soon as it was read. Now the assignment happens once, after the lookups, and only if something was found.

For the normal single-match case the observable result is identical. If several resources match, the last one still wins, because the helper keeps the last text read. If reading a later match throws, the exception still reaches the existing catch, which calls `Crashes.TrackError` and `CustomAnalytics.CustomExceptionLog`. The only difference is that neither `htmlContent` nor the view model holds the earlier match's text in that case. That failure was already a broken state, so I accept it.

An embedded resource that is genuinely empty is a different case from a missing one. The helper returns "" for it, not null. The fallback does not kick in, and the page shows the empty file as it does today. I think that is right: someone embedded that translation on purpose, and the fallback is only for files that are not there at all.

For the headings I add a tiny static helper that returns the localized text unless it is null or whitespace, and the fallback otherwise. The Italian branches of the `Heading` and `SubHeading` assignments go through it. The non-Italian branches stay as they are.

Spanish still uses the default heading, as the existing comment says. That comment now also has to say that a blank Italian heading falls back to the default heading. Otherwise it describes only half the rule. For example, with `HeadingItalian` equal to "" and `Heading` equal to "Getting ready", an Italian reader sees an empty heading today and "Getting ready" afterwards. With `HeadingItalian` equal to "Prepararsi" nothing changes.

Several comments need updating. The doc comment on `htmlContent` says the field stays empty if no resource name matches. That is now true only when neither the translated nor the default name matches, so I reword it. The example comment on the suffix selection ("intro" becomes "intro_ES" and the search looks for "SuperDad.HTML.intro_ES.html") is still right about the first lookup. I extend it to say that "SuperDad.HTML.intro.html" is tried when that file is not embedded. The comment describing containment, last-match-wins and "HtmlContent is left as it was" moves with the loop into the helper's summary. The "left as it was" part moves beside the final assignment, where it still holds when both lookups fail.

`WebView_Navigated` clears `HtmlContent` and puts `htmlContent` back once after the first successful navigation. It reads the field, and the field now holds the fallback text whenever the fallback was used. So the re-push sends the same page the user first saw and needs no change. The catch comment about a failure partway leaving earlier fields set also still holds. `Heading`, `SubHeading` and `ArticleMainImage` are still set in the same order before the article lookup.

Nothing outside this class has to change. Callers build the page with `new ArticlePage(new ArticleViewModel())`, and that constructor keeps its signature and behaviour. Another page uses `typeof(ArticlePage).GetTypeInfo().Assembly` to reach the same embedded resources, which this change does not touch. The new helpers are private, so no caller can come to depend on them.

A test should pin down four cases. First, with only the default HTML embedded, an Italian or Spanish language still yields that default text in `HtmlContent`. Second, when the translated file exists, it is chosen over the default. Third, when neither exists, `HtmlContent` is left untouched. Fourth, a blank `HeadingItalian` or `SubHeadingItalian` shows the default text, while a filled one is used as is.

@@ -20,7 +20,7 @@
         ArticleViewModel _viewModel;
         /// <summary>
         /// Last HTML text read from a resource, kept so WebView_Navigated can assign it again;
-        /// stays empty if no resource name matches.
+        /// stays empty if neither the translated nor the default-language resource name matches.
         /// </summary>
         string htmlContent = "";
 
@@ -50,11 +50,12 @@
                 var contentData = ConfigurationDatabase.Instance.GetContentByKey(SessionManager.Instance.ContentKey);
                 // Language is chosen by substring match on the enum name, so any AppLanguage
                 // containing "italian" uses the Italian heading; all others, Spanish included, use
-                // the default heading.
-                _viewModel.Heading = App.AppLanguage.Contains(SupportedLanguage.italian.ToString()) ? contentData.HeadingItalian : contentData.Heading;
+                // the default heading. An Italian heading or subheading that is missing or blank
+                // falls back to the default text.
+                _viewModel.Heading = App.AppLanguage.Contains(SupportedLanguage.italian.ToString()) ? LocalizedOrDefault(contentData.HeadingItalian, contentData.Heading) : contentData.Heading;
 
                 var subHeadingData = ConfigurationDatabase.Instance.GetContentSubHeadingById(SessionManager.Instance.SubHeadingId);
-                _viewModel.SubHeading = App.AppLanguage.Contains(SupportedLanguage.italian.ToString()) ? subHeadingData.SubHeadingItalian : subHeadingData.SubHeading;
+                _viewModel.SubHeading = App.AppLanguage.Contains(SupportedLanguage.italian.ToString()) ? LocalizedOrDefault(subHeadingData.SubHeadingItalian, subHeadingData.SubHeading) : subHeadingData.SubHeading;
 
                 _viewModel.ArticleMainImage = subHeadingData.ImageUrl;
 
@@ -64,7 +65,8 @@
                     string htmlName;
 
                     // Example: HtmlFileName "intro" with a Spanish language gives "intro_ES", so
-                    // the search looks for "SuperDad.HTML.intro_ES.html".
+                    // the search looks for "SuperDad.HTML.intro_ES.html". If that translation is
+                    // not embedded, "SuperDad.HTML.intro.html" is tried instead.
                     if (App.AppLanguage.Contains(SupportedLanguage.italian.ToString()))
                     {
                         htmlName = articleData.HtmlFileName + "_IT";
@@ -78,26 +80,21 @@
                         htmlName = articleData.HtmlFileName;
                     }
 
-                    var htmlFile = string.Format("SuperDad.HTML.{0}.html", htmlName);
                     var assembly = typeof(ArticlePage).GetTypeInfo().Assembly;
-
-                    foreach (var res in assembly.GetManifestResourceNames())
-                    {
-                        if (!string.IsNullOrEmpty(res))
-                        {
-                            // Case-insensitive containment: any resource whose name contains the
-                            // target matches. If several match, each overwrites htmlContent and
-                            // the last one wins. If none match, HtmlContent is left as it was.
-                            if (res.Trim().ToLower().Contains(htmlFile.Trim().ToLower()))
-                            {
-                                using (var reader = new StreamReader(assembly.GetManifestResourceStream(res)))
-
-                                {
-                                    htmlContent = reader.ReadToEnd();
-                                }
-                                _viewModel.HtmlContent = htmlContent;
-                            }
-                        }
+                    var foundContent = ReadHtmlResource(assembly, htmlName);
+
+                    // A missing translation falls back to the default-language file of the same
+                    // article, so the page is not left blank only because a translation is absent.
+                    if (foundContent == null && !string.Equals(htmlName, articleData.HtmlFileName))
+                    {
+                        foundContent = ReadHtmlResource(assembly, articleData.HtmlFileName);
+                    }
+
+                    // If neither resource matches, HtmlContent is left as it was.
+                    if (foundContent != null)
+                    {
+                        htmlContent = foundContent;
+                        _viewModel.HtmlContent = htmlContent;
                     }
                 }
             }
@@ -108,6 +105,41 @@
                 Crashes.TrackError(ex);
                 CustomAnalytics.CustomExceptionLog("FillContent", ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the embedded resource for "SuperDad.HTML.{htmlName}.html". Matching is
+        /// case-insensitive containment: any resource whose name contains the target matches.
+        /// If several match, the last one read wins. Returns null when none matches.
+        /// </summary>
+        string ReadHtmlResource(Assembly assembly, string htmlName)
+        {
+            var htmlFile = string.Format("SuperDad.HTML.{0}.html", htmlName);
+            string content = null;
+
+            foreach (var res in assembly.GetManifestResourceNames())
+            {
+                if (!string.IsNullOrEmpty(res))
+                {
+                    if (res.Trim().ToLower().Contains(htmlFile.Trim().ToLower()))
+                    {
+                        using (var reader = new StreamReader(assembly.GetManifestResourceStream(res)))
+                        {
+                            content = reader.ReadToEnd();
+                        }
+                    }
+                }
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Returns the localized text, or the default-language text when the localized one is
+        /// missing or blank.
+        /// </summary>
+        static string LocalizedOrDefault(string localized, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(localized) ? fallback : localized;
         }
 
         void ImageButton_Clicked(object sender, EventArgs e)
